Building a limit intermediate takes two calls, alloc and then initWithLimit_inScope_, and the init accepts only a uint. Managed code usually holds counts as int, long or ulong, so callers must cast, and an unchecked cast silently turns 4294967296 into 0 and -1 into 4294967295. We want a one-step static create that takes the limit in signed or unsigned 64-bit form plus the scope. A limit that does not fit must be rejected with ArgumentOutOfRangeException before any native object is allocated. Callers should also be able to read the largest accepted limit. The existing two-step route must keep working unchanged.

The proxy offers one way to get a usable object today: call the static alloc, then call initWithLimit_inScope_ on the value that comes back and keep the second proxy. The limit parameter of that init is a uint, and the binding underneath sends it across as a four-byte uint ahead of the scope object. That matches the native side as the comments describe it, so I have no reason to touch the binding. What is awkward is the managed side of the call.

Limits in C# code are rarely uint. A page size is usually an int, a computed count is often a long, and a value that comes from an unsigned native-sized integer ends up as a ulong. None of these variables converts to uint implicitly, so each caller has to write a cast. In C#'s default unchecked context a cast from a variable does not complain when the value does not fit, it just keeps the low 32 bits.

Two inputs show the damage. With a long holding 4294967296, the cast to uint gives 0, so the init receives a limit of 0 although the caller asked for a little over four billion. With an int holding -1, the cast gives 4294967295, so a value that is most likely a mistake or a sentinel becomes the largest limit possible. In both cases the call goes through and nothing tells the caller that the number changed on the way.

With the new static create, the same two values stop early. The signed overload sees that 4294967296 is above MaxLimit, or that -1 is below 0, and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. An ordinary value such as 50 passes the check, becomes the uint 50 and goes to the same init that callers use today, so the object they get is built in exactly the same way.

The obvious alternative is to put long and ulong overloads on initWithLimit_inScope_ itself. I decide against it for a reason of order: by the time the init is called, alloc has already been sent, so a range failure there would leave an allocated native object that nobody initialises. A static entry point can check the number first and allocate only when it is good. It also leaves the existing name with a single signature, which keeps any lookup by name or delegate use of that method unambiguous.

That order is also why create stores the narrowed limit in a local before it calls alloc. If I wrote the conversion as an argument inside the chained call, C# would evaluate the receiver first, and alloc would run before the check. The two-line form looks slightly long-winded, but it is what makes the promise in the comment true.

I also consider clamping an oversized limit to the maximum instead of rejecting it. For a value meant as "as many as possible" that would be convenient, but it would hide a negative or miscomputed number in the same way the cast does now. Rejecting is the more honest default, and a caller who wants clamping can do it easily against MaxLimit, which is public for that purpose. A checked cast would reject too, but its OverflowException names neither the parameter nor the value.

I provide two overloads because neither 64-bit type covers the other. The long version serves int, long and also uint variables; the ulong version serves ulong values, including those above long.MaxValue. Overload choice stays unambiguous for a plain constant: for create (10, scope), C# prefers the signed type when both conversions are possible, so it binds to the long version. The ulong check needs only the upper bound, since an unsigned value cannot be negative.

The bounds themselves are inclusive at both ends. Zero is accepted and passed on as it is, because the init accepts it today and I don't want this layer to attach a meaning to it. 4294967295 is accepted as well, because it is exactly what a uint can carry; 4294967296 is the first value refused. The scope gets no new check either, and whatever the caller passes goes straight to the init.

A native exception during the init still surfaces the way it does now, because create calls the public init instead of sending the message itself. In that case the object from alloc is not released by create, just as it is not released when a caller makes the two calls by hand. I leave that alone: whether a release is safe after a half-finished init is a question about the native class that would have to be checked separately, and it isn't part of accepting wider limits.

Existing code is unaffected. alloc and initWithLimit_inScope_ keep their signatures and bodies, and ClassHandle still takes its value from CoreDataCachedClasses, where the class is looked up by its name. The struct gains only static members and a constant, so its size and layout do not change, which matters for any place that may pass it across the native boundary. The comments do need attention: the header describes the two-step route as the only one, so it has to mention create, and the notes at the binding and at the init should point to where wider limits are dealt with.

A test should pin down the edges for both overloads. -1 and 4294967296 as long, and 4294967296 and ulong.MaxValue as ulong, should each throw ArgumentOutOfRangeException with "limit" as the parameter name and the original value attached. These cases should fail before alloc is sent, so they should need no scope object to exercise. On a machine with the native library, 0, 50 and MaxLimit with a real scope should return a proxy with a non-null handle, and a call that passes a uint to the init directly should still compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Proxy for a native object whose only message besides alloc is a two-argument init that takes a
- * limit and a scope. The caller allocs through ClassHandle, calls initWithLimit_inScope_ on that
- * value and keeps the proxy it returns. The init call sends its selector through objc_msgSend_eh2
- * and rethrows any native exception as a managed one.
+ * limit and a scope. The caller either allocs through ClassHandle, calls initWithLimit_inScope_ on
+ * that value and keeps the proxy it returns, or calls create, which does both steps and also takes
+ * signed and 64-bit limits. The init call sends its selector through objc_msgSend_eh2 and rethrows
+ * any native exception as a managed one.
  */
 using System;
 using NObjective;
@@ -59,6 +60,11 @@
 
 		#region Static Properties
 
+		/// <summary>
+		/// The largest limit the native init can take, since it receives the limit as a four-byte uint.
+		/// </summary>
+		public const uint MaxLimit = uint.MaxValue;
+
 		public static readonly RuntimeClass ClassHandle = CoreDataCachedClasses.NSSQLLimitIntermediate;
 
 		#endregion
@@ -78,10 +84,30 @@
 
 		#region Shared Methods
 
+		/// <summary>
+		/// Narrows a signed limit to the native uint. An unchecked cast would wrap instead: -1 would
+		/// become MaxLimit and 4294967296 would become 0.
+		/// </summary>
+		private static uint ToNativeLimit (long @limit) {
+			if (@limit < 0 || @limit > MaxLimit)
+				throw new ArgumentOutOfRangeException ("limit", @limit, "The limit must be between 0 and " + MaxLimit + ".");
+			return (uint) @limit;
+		}
+
+		/// <summary>
+		/// Narrows an unsigned limit to the native uint. Only the upper bound can be exceeded here.
+		/// </summary>
+		private static uint ToNativeLimit (ulong @limit) {
+			if (@limit > MaxLimit)
+				throw new ArgumentOutOfRangeException ("limit", @limit, "The limit must be between 0 and " + MaxLimit + ".");
+			return (uint) @limit;
+		}
+
 		private static class NativeMethods {
 
 			/// <summary>
-			/// The limit goes across as a four-byte uint, ahead of the scope object.
+			/// The limit goes across as a four-byte uint, ahead of the scope object. Wider limits given
+			/// to create are narrowed by ToNativeLimit before they get here.
 			/// </summary>
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern nint initWithLimit_inScope_ (RuntimeObject _object, Selector _selector, out RuntimeObject _occuredException, int _stackSize, uint @limit, RuntimeObject @inScope);
@@ -96,6 +122,29 @@
 			return new NSSQLLimitIntermediate (ClassHandle.InvokeIntPtr (Selectors.alloc));
 		}
 
+		/// <summary>
+		/// Allocs and inits in one step, for a limit held in a signed type such as int or long. The
+		/// limit is checked before alloc is sent, so a bad one leaves no native object behind.
+		/// </summary>
+		/// <param name="limit">The limit, from 0 to MaxLimit inclusive.</param>
+		/// <param name="inScope">The scope object, passed on to the native init as it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative or above MaxLimit.</exception>
+		public static NSSQLLimitIntermediate create (long @limit, RuntimeObject @inScope) {
+			var nativeLimit = ToNativeLimit (@limit);
+			return alloc ().initWithLimit_inScope_ (nativeLimit, @inScope);
+		}
+
+		/// <summary>
+		/// Does the same for a limit held in an unsigned 64-bit type.
+		/// </summary>
+		/// <param name="limit">The limit, from 0 to MaxLimit inclusive.</param>
+		/// <param name="inScope">The scope object, passed on to the native init as it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is above MaxLimit.</exception>
+		public static NSSQLLimitIntermediate create (ulong @limit, RuntimeObject @inScope) {
+			var nativeLimit = ToNativeLimit (@limit);
+			return alloc ().initWithLimit_inScope_ (nativeLimit, @inScope);
+		}
+
 		#endregion
 
 		#region Life Cycle
@@ -108,6 +157,8 @@
 		/// The stack size adds 4 for the uint limit to sizeof(RuntimeObject) for the scope, which
 		/// gives 12 with an 8-byte RuntimeObject. If the native side raises, nothing is wrapped;
 		/// otherwise the returned pointer becomes a new proxy that replaces the one from alloc.
+		/// For a limit held in a signed or 64-bit type, use create, which checks the range instead of
+		/// leaving the caller to cast.
 		/// </summary>
 		public unsafe NSSQLLimitIntermediate initWithLimit_inScope_ (uint @limit, RuntimeObject @inScope) {
 			RuntimeObject occuredException;
